The context factory chooses the database engine by looking for the text "Host=" or "Server=" anywhere in the connection string. That misreads valid strings. A SQL Server string written with "Data Source=" is rejected as unknown. A Postgres string written with Npgsql's "Server=" alias goes to SQL Server. A password that happens to contain "Host=" sends a SQL Server string to Postgres.

The engine should be chosen from the connection string's real keys. Operators should also be able to state the engine outright with an `Engine=` entry, which is stripped before the string reaches the provider. Strings that work today must keep working.

Right now `CreateDbContext` runs two substring tests on `_connectionString`. If the text contains "Host=", ignoring case, it builds a `DatabaseContextPostgres` with `UseNpgsql`. Otherwise, if it contains "Server=", it builds a `DatabaseContextMssql` with `UseSqlServer`. Otherwise it throws "Unknown database engine...". The tests look at raw text, not at keys. So a key name can match inside a value, and any key spelled differently is missed.

Several realistic strings show the flaw. "Data Source=db01;Initial Catalog=eltenor;Integrated Security=true" is a normal SQL Server string, since SqlClient treats Data Source, Address, Addr and Network Address as synonyms for Server. It contains neither probe, so today it throws. "Server=pg01;Database=eltenor;Username=app;Password=x" is a valid Npgsql string, because Npgsql accepts Server as an alias for Host. Today it is handed to `UseSqlServer` and fails when it first connects. "Server=sql01;Database=eltenor;Password=abcHost=1" contains "Host=" inside the password value. Because the Host test comes first, it goes to Postgres.

The fix has two parts. First, parse the string into keys and decide from those keys. Second, let operators name the engine explicitly, for cases where the keys alone cannot settle it. The Npgsql "Server=" case can never be told apart from SQL Server by keys alone, because both providers accept that keyword. So an explicit choice is the only honest answer there.

For parsing I'll use `DbConnectionStringBuilder` from System.Data.Common. It is in the base library, so it needs no new package. It knows the quoting rules that both providers share, and its key lookups ignore case. That means "host=", "HOST=" and "Host =" all behave the same, which matches today's case-insensitive substring test. I considered asking each provider to parse the string through its own builder type. That would mean trying to parse a SQL Server string with Npgsql's builder and catching the failure, and it would tie detection to both provider packages. The generic builder is simpler and makes no claims about which keywords are valid.

The explicit key will be named `Engine`. It accepts "postgres", "postgresql" or "npgsql" for PostgreSQL, and "sqlserver" or "mssql" for SQL Server, trimmed and compared in lower case. Neither provider knows this keyword, and both would reject it. So when `Engine` is present I remove it from the builder and pass on the builder's regenerated `ConnectionString` instead of the original. The regenerated text may differ from the input in quoting or in how keywords are spelled. Both providers treat keywords case-insensitively and accept the builder's quoting, so the result is equivalent. An `Engine` value outside the accepted names throws with its own message naming the key, so a typo is not silently treated as "unknown".

When `Engine` is absent, I pass the original string through untouched. No existing deployment then sees any rewriting of its connection string. Only people who opt in with `Engine` get the rebuilt form.

Detection without `Engine` keeps today's priority. A `Host` key means Postgres. Any of Server, Data Source, Address, Addr or Network Address means SQL Server. Nothing recognised leaves the engine unknown, and `CreateDbContext` throws the same exception with the same text as today. I'm deliberately not treating `Server` as ambiguous. Every existing "Server=" string that lacks "Host=" routes to SQL Server now, and flipping that would break working SQL Server setups. Postgres users who write "Server=" get the `Engine` key instead.

One risk of the builder is that it throws `ArgumentException` for text it cannot parse, such as a segment with no "=". Today such a string might still contain "Host=" and be sent to Npgsql, which would then judge it. To avoid turning that into an earlier, different failure, I catch `ArgumentException` and fall back to the old substring tests on the raw text. Those tests keep the same order and the same comparison as the current lines. Malformed strings therefore behave exactly as before.

Null is the one case whose behaviour changes. Today a null `_connectionString`, with no configuration and no static `ConnectionString` set, fails with a null dereference at `Contains`. The builder accepts null as an empty string. So the new path finds no keys and throws the descriptive "Unknown database engine" exception. That is a clearer failure, not a working case lost. The comment that currently says a null string fails at `Contains` describes this, so I'll rewrite it to match.

The engine choice stays inside `CreateDbContext`, not in the constructor. The factory is constructed and then asked for contexts both in startup and through `new DataContextFactory(null).CreateDbContext(null)`. If parsing moved into the constructor, a bad string would throw at a different moment than it does now. Parsing on each call is cheap next to opening a context. The `_connectionString` field and the constructor's fallback to the static `ConnectionString` stay as they are.

I'll keep the engine as a private nested enum in the factory, with Unknown, Postgres and SqlServer, plus a few private static helpers. The factory's public surface stays at the constructor and `CreateDbContext`, which is all the rest of the program uses. `using System.Data.Common` is the only new import. `Any` over the key array already has `System.Linq`. The factory's summary and the file header both describe the "Host="/"Server=" rule, so I'll update both to describe key-based detection and the `Engine` key.

Worked examples under the new code. "Host=pg01;Database=e;Password=p" parses with a Host key, resolves to Postgres, and is passed unchanged, the same as today. "Data Source=db01;Initial Catalog=e" has no Host but has Data Source, so it resolves to SQL Server, where today it throws. "Server=sql01;Password=abcHost=1" has keys Server and Password, so it resolves to SQL Server, where today it is misrouted to Postgres. "Engine=Postgres;Server=pg01;Database=e" resolves to Postgres, and Npgsql receives the rebuilt string without the Engine entry. "Engine=Oracle;Host=x" throws the new unknown-engine message naming the Engine key.

Tests should pin each of those cases. They should check the returned type: `DatabaseContextPostgres` or `DatabaseContextMssql`. They should check that the provider connection string has no Engine entry when one was given, and is byte-identical when one was not. They should check the unchanged exception text for strings with none of the known keys and for null. They should also include a malformed string containing "Host=", to show the text fallback still sends it to Npgsql. Creating a context does not open a connection, so all of this can run without a database.

@@ -5,7 +5,8 @@
  * built, each string property marked [Sensitive] gets a converter that encrypts on write and
  * decrypts on read. LoadDatabaseEncryption creates the schema and loads or creates the database
  * key. Seed then adds any missing default rows. The nested factory picks the engine from the
- * connection string.
+ * connection string's keys, or from an explicit Engine key that it strips before the provider
+ * sees the string.
  */
 using ELTENOR.Database.Client.Attributes;
 using ELTENOR.Database.Client.Entities;
@@ -17,6 +18,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -255,11 +257,33 @@
         }
 
         /// <summary>
-        /// Makes the context of the engine the connection string names: "Host=" PostgreSQL,
-        /// "Server=" SQL Server.
+        /// Makes the context of the engine the connection string names. An Engine key
+        /// (Postgres or SqlServer) decides outright; otherwise a Host key means PostgreSQL and a
+        /// Server, Data Source, Address, Addr or Network Address key means SQL Server.
         /// </summary>
         public class DataContextFactory : IDesignTimeDbContextFactory<DatabaseContext>
         {
+            /// <summary>
+            /// The optional connection string key that names the engine outright; it is taken out
+            /// before the string reaches the provider, which would not know it.
+            /// </summary>
+            private const string EngineKey = "Engine";
+
+            /// <summary>
+            /// The keys SQL Server accepts for the server name.
+            /// </summary>
+            private static readonly string[] SqlServerKeys = { "Server", "Data Source", "Address", "Addr", "Network Address" };
+
+            /// <summary>
+            /// The engines the factory can make a context for.
+            /// </summary>
+            private enum DatabaseEngine
+            {
+                Unknown,
+                Postgres,
+                SqlServer
+            }
+
             /// <summary>
             /// Read once in the constructor; every context the factory creates uses this string.
             /// </summary>
@@ -274,19 +298,93 @@
 
             public DatabaseContext CreateDbContext(string[] args)
             {
-                // Both checks ignore case, and Host= is tested first, so a string that contains
-                // both names picks PostgreSQL.
-                if (_connectionString.Contains("Host=", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DatabaseContextPostgres(new DbContextOptionsBuilder<DatabaseContextPostgres>().UseNpgsql(_connectionString).Options);
-                }
-                if (_connectionString.Contains("Server=", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DatabaseContextMssql(new DbContextOptionsBuilder<DatabaseContextMssql>().UseSqlServer(_connectionString).Options);
-                }
-                // Thrown when the string has neither Host= nor Server=; a null string fails
-                // earlier, at Contains.
+                // The provider receives the original string, or a rebuilt one without the Engine
+                // key when that key was given.
+                var engine = ResolveEngine(_connectionString, out string providerConnectionString);
+                if (engine == DatabaseEngine.Postgres)
+                {
+                    return new DatabaseContextPostgres(new DbContextOptionsBuilder<DatabaseContextPostgres>().UseNpgsql(providerConnectionString).Options);
+                }
+                if (engine == DatabaseEngine.SqlServer)
+                {
+                    return new DatabaseContextMssql(new DbContextOptionsBuilder<DatabaseContextMssql>().UseSqlServer(providerConnectionString).Options);
+                }
+                // Thrown when no Engine key is given and no known server key is found; a null
+                // string parses as empty and ends here too.
                 throw new Exception("Unknown database engine. Ensure connection string contains Host for Postgres or Server for Microsoft SQL Server");
+            }
+
+            /// <summary>
+            /// Works out the engine from the parsed keys. The Engine key wins and is removed;
+            /// otherwise Host is tested before the SQL Server keys, as the text checks always were.
+            /// </summary>
+            private static DatabaseEngine ResolveEngine(string connectionString, out string providerConnectionString)
+            {
+                providerConnectionString = connectionString;
+                var builder = new DbConnectionStringBuilder();
+                try
+                {
+                    builder.ConnectionString = connectionString;
+                }
+                catch (ArgumentException)
+                {
+                    // A string the builder cannot parse is matched on its text, so it reaches the
+                    // same provider it did before
+                    return MatchEngineByText(connectionString);
+                }
+
+                if (builder.TryGetValue(EngineKey, out object engineValue))
+                {
+                    var engine = ParseEngineName(Convert.ToString(engineValue));
+                    builder.Remove(EngineKey);
+                    providerConnectionString = builder.ConnectionString;
+                    return engine;
+                }
+                if (builder.ContainsKey("Host"))
+                {
+                    return DatabaseEngine.Postgres;
+                }
+                if (SqlServerKeys.Any(builder.ContainsKey))
+                {
+                    return DatabaseEngine.SqlServer;
+                }
+                return DatabaseEngine.Unknown;
+            }
+
+            /// <summary>
+            /// The text checks for strings that do not parse; both ignore case and Host= is tested
+            /// first.
+            /// </summary>
+            private static DatabaseEngine MatchEngineByText(string connectionString)
+            {
+                if (connectionString.Contains("Host=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return DatabaseEngine.Postgres;
+                }
+                if (connectionString.Contains("Server=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return DatabaseEngine.SqlServer;
+                }
+                return DatabaseEngine.Unknown;
+            }
+
+            /// <summary>
+            /// Reads the value of the Engine key, ignoring case and surrounding spaces.
+            /// </summary>
+            private static DatabaseEngine ParseEngineName(string name)
+            {
+                switch (name?.Trim().ToLowerInvariant())
+                {
+                    case "postgres":
+                    case "postgresql":
+                    case "npgsql":
+                        return DatabaseEngine.Postgres;
+                    case "sqlserver":
+                    case "mssql":
+                        return DatabaseEngine.SqlServer;
+                    default:
+                        throw new Exception($"Unknown database engine '{name}'. Set {EngineKey} to Postgres or SqlServer in the connection string");
+                }
             }
         }
     }
